A receive or send whose completion reports SocketError.WouldBlock is handled like a hard failure today. It is logged, posted as RECEIVEERROR or SENDERROR, and the channel is closed, even though that status only says the operation could not go ahead at that moment. Some deployments would rather have the operation issued again and keep the connection. This should be an opt-in, process-wide switch named RetryOnWouldBlock, off by default, so behaviour stays as it is unless someone turns it on. It should cover ordinary receives and single-buffer sends. If issuing the operation again fails, the existing error handling should still apply.

Right now the ordinary receive path starts with result at -1. Only a successful completion that carries bytes replaces it with the byte count, and a zero-byte completion that is not a WouldBlock turns it into -10000. The WouldBlock branch only writes a "Receive WouldBlock Error" log line and leaves result at -1. After that, the `if (result < 1)` check posts RECEIVEERROR with Transferred -1, logs again and calls peer.Container.CloseChannel(peer). The send path does the same. Its WouldBlock branch logs "Send WouldBlock Error" and leaves result2 at -1. The completion then lands in the final else block. That block checks the pooled event back in when IsQueue is 0, decrements the unfinished-send count, posts SENDERROR and closes the channel. The comments next to both branches describe exactly this, so a transient status currently ends the connection.

The send path already has a model for continuing after an incomplete completion. A successful partial send sets hasMore. It adds the sent bytes to the total, works out the remaining offset and count from peer.SocketResource.SendAsync, and calls peer.SendAsync with them. That completion skips the check-in and the decrement, because the operation is still in flight. A WouldBlock retry is the same situation from the bookkeeping side, so I reuse that arithmetic and the rule of skipping check-in and decrement. On the receive side, the CHECKSSL plain branch already starts normal receiving by calling peer.ReceiveMessage(), so that is the call to reissue a receive.

I make this a public static bool, RetryOnWouldBlock, defaulting to false. It matches the class, which has only static members and one handler for every peer, so there is nowhere per-peer to hang an option. Keeping it off by default means every existing deployment sees exactly the same events, closes and log lines. I considered always retrying. That would silently change the RECEIVEERROR and SENDERROR contract that processors may depend on, so I rule it out.

The retry itself goes into two small private static helpers, RetryReceive and RetrySend. Each returns true when the operation was issued again. If issuing it threw, each logs the exception with GenerateLogMessage and FenroDex.LogException, the same way the ProcessSENDCOMPLETED guard does, and returns false. The return value matters. Without it, an exception from ReceiveMessage or SendAsync would escape to the outer catch, which only logs. That catch posts no event and closes no channel, so the peer would be left with no pending operation and nothing to notice it. With the helper, a failed retry falls through to the existing error block. Because result or result2 is still -1 at that point, the peer gets the RECEIVEERROR or SENDERROR and the close it gets today.

I keep the flag and the action apart on purpose. Inside each WouldBlock branch I only set retryReceive or retrySend from the option and write the log line. The log line is unchanged except for an extra ",(Retry:1)" fragment, which is appended only when a retry is going to be attempted, so with the option off the text is identical to today. The actual reissue happens at the dispatch point. On the receive side, `if (result < 1)` becomes `else if` behind `if (retryReceive && RetryReceive(peer))`. On the send side, `else if (retrySend && RetrySend(peer, bytesTransferred2))` sits between the hasMore block and the final else. The short-circuit means the helper only runs when the flag is set. The block a successful retry enters holds only a comment, because there is nothing left for this completion to do.

For sends, RetrySend reads Offset and Count from peer.SocketResource.SendAsync, the same args the partial-send path reads. It skips forward by whatever BytesTransferred reported, which is usually 0 for a WouldBlock. It adds any non-zero part to the total with AddTotalSendCount, then passes the remaining count as both count and maxSize, as hasMore does. If the remaining count comes out below 1, it returns false without sending. Resubmitting an empty send makes no sense, so that odd case keeps today's SENDERROR path.

Two examples. A send with Offset 100 and Count 1000 completes with WouldBlock and 0 bytes. Today result2 is -1, the pooled event goes back when IsQueue is 0, the unfinished count drops, SENDERROR goes out with Transferred -1 and the channel closes. With the option on, the log line gains ",(Retry:1)". SendAsync is called with offset 100, count 1000 and maxSize 1000, and no check-in, decrement, event or close happens for this completion. If 400 bytes had been reported, the resubmission would be offset 500, count 600, with 400 added to the total.

A receive that completes with WouldBlock today posts RECEIVEERROR with Transferred -1 and closes. This holds whatever BytesTransferred says, because unlike the final else, the WouldBlock branch never maps a zero count to -10000. With the option on, the same completion logs once and calls ReceiveMessage. Nothing is posted, the channel stays open, and ReceiveBuffer.Current is left alone because the success branch does not run.

The scope is deliberately narrow. The CHECKSSL peek has its own result codes and must reset SocketFlags and the token tag before anything else, and reissuing the peek needs the secure peer's own entry point rather than ReceiveMessage. So a WouldBlock there still becomes RECEIVEERROR and a close. SendPackets has no WouldBlock branch at all and does not resume partial batches today, so it stays as it is. The documentation on the option and the header comment both say which paths are covered, so nobody expects the switch to rescue a batch send.

There is re-entrancy to think about. ReceiveMessage and SendAsync probably call the underlying async method and, when it finishes synchronously, call IO_Completed directly, as the socket wrapper does with the same args. That nested completion may itself post events or close the channel before the helper returns. I rely on the outer completion doing nothing more after a successful retry, which is why the retry branches are empty apart from the comment. The same reasoning already applies to the CHECKSSL plain branch calling ReceiveMessage from inside this handler.

There is no cap on retries. Keeping a count per peer would need state on the peer or token that this class does not own, and with completion-based sockets a WouldBlock on a finished operation should be rare. Every retry still writes the WouldBlock log line, so a peer that keeps getting it stays visible. The option's doc comment states that there is no limit, so the trade-off is documented.

The header comment and the Send case comments have to be corrected. The old comment says hasMore is set only for a partial send, which is still true, but it needs to mention retrySend alongside it. The old comments also say WouldBlock always ends in SENDERROR or RECEIVEERROR, which becomes conditional. The header gets a clause saying the two covered paths resubmit instead of closing when RetryOnWouldBlock is on. The receive comment that lists the traced result cases is still correct for the option-off path and gets one more sentence about the retry.

A test should pin down the following. With the option off, a WouldBlock receive and a WouldBlock send produce the same events, closes, check-ins and log text as before. With it on, the receive calls ReceiveMessage once and posts nothing. With it on, the send resubmits from SendAsync with the offsets worked out above and skips check-in and decrement. When ReceiveMessage or SendAsync throws during a retry, the peer falls back to RECEIVEERROR or SENDERROR with Transferred -1 and a close. A CHECKSSL WouldBlock and a SendPackets failure still close regardless of the option.

@@ -5,7 +5,9 @@
  * and switches on LastOperation. Accept results go to OnAccept or raise a CONNECTIONRESET message
  * to the server. Connect, receive and send results are wrapped in an MELVINIXAsyncWorker and
  * posted to the peer as processor events such as STARTCOMPLETED, RECEIVECOMPLETED or SENDERROR,
- * and the connect, receive and send error paths also log and close the channel. A receive tagged
+ * and the connect, receive and send error paths also log and close the channel, except that a
+ * WouldBlock on an ordinary receive or a single-buffer send is issued again instead when
+ * RetryOnWouldBlock is on. A receive tagged
  * CHECKSSL is a peek that decides whether the connection speaks SSL before normal receiving
  * begins.
  */
@@ -21,6 +23,77 @@
     /// </summary>
     public class DJSocketAsyncProactor
     {
+        /// <summary>
+        /// When true, an ordinary receive or a single-buffer send that completes with
+        /// SocketError.WouldBlock is issued again instead of being posted as RECEIVEERROR or
+        /// SENDERROR and closing the channel. The CHECKSSL peek and SendPackets are not covered
+        /// and keep failing as before. Defaults to false, which keeps the old behaviour. Every
+        /// WouldBlock is still logged, and there is no limit on how often a peer retries.
+        /// </summary>
+        public static bool RetryOnWouldBlock = false;
+
+        /// <summary>
+        /// Issues the peer's receive again after a WouldBlock. Returns false if that threw, so
+        /// the caller falls back to the usual RECEIVEERROR handling.
+        /// </summary>
+        private static bool RetryReceive(DJSocketAsyncPeer peer)
+        {
+            try
+            {
+                peer.ReceiveMessage();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+
+                stringBuilder.AppendFormat("DJSocketPeerProactor::IO_Completed Receive WouldBlock Retry Error ");
+
+                peer.GenerateLogMessage(stringBuilder);
+                FenroDex.LogException(stringBuilder, ex, 10, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resubmits what is left of the peer's SendAsync args after a WouldBlock, the same way a
+        /// partial send does: any bytes already sent are added to the total and skipped. Returns
+        /// false if nothing is left to send or the resubmission threw, so the caller falls back
+        /// to the usual SENDERROR handling.
+        /// </summary>
+        private static bool RetrySend(DJSocketAsyncPeer peer, int bytesTransferred)
+        {
+            try
+            {
+                SocketAsyncEventArgs send = peer.SocketResource.SendAsync;
+                int offset = send.Offset + bytesTransferred;
+                int count = send.Count - bytesTransferred;
+
+                if (count < 1)
+                {
+                    return false;
+                }
+
+                if (bytesTransferred > 0)
+                {
+                    peer.AddTotalSendCount(bytesTransferred);
+                }
+
+                peer.SendAsync(send.Buffer, offset, count, count);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+
+                stringBuilder.AppendFormat("DJSocketPeerProactor::IO_Completed Send WouldBlock Retry Error ");
+
+                peer.GenerateLogMessage(stringBuilder);
+                FenroDex.LogException(stringBuilder, ex, 10, null);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Requires peer.Resource to be a DJSocketAsyncResourceContent: the cast uses as, so any
         /// other resource gives null and the member access throws NullReferenceException.
@@ -264,6 +337,9 @@
                                 {
                                     // For an ordinary receive, result becomes the byte count only
                                     // on success with data; every other outcome leaves it below 1.
+                                    // retryReceive is set only for a WouldBlock while
+                                    // RetryOnWouldBlock is on.
+                                    bool retryReceive = false;
                                     int result = -1;
                                     int bytesTransferred = e.BytesTransferred;
 
@@ -282,13 +358,20 @@
                                     else if (e.SocketError == SocketError.WouldBlock)
                                     {
                                         // WouldBlock gets its own log line but leaves result at
-                                        // -1, so it still ends in RECEIVEERROR and closes the
-                                        // channel below.
+                                        // -1. With RetryOnWouldBlock on, the receive is issued
+                                        // again below; otherwise, or if that fails, it still ends
+                                        // in RECEIVEERROR and closes the channel.
+                                        retryReceive = RetryOnWouldBlock;
+
                                         StringBuilder stringBuilder = new StringBuilder();
 
                                         stringBuilder.AppendFormat("DJSocketPeerProactor::IO_Completed Receive WouldBlock Error ");
                                         stringBuilder.AppendFormat(",(BytesTransferred:{0})", bytesTransferred.ToString());
                                         stringBuilder.AppendFormat(",(SocketStatus:{0})", e.SocketError.ToString());
+                                        if (retryReceive)
+                                        {
+                                            stringBuilder.AppendFormat(",(Retry:1)");
+                                        }
 
                                         peer.GenerateLogMessage(stringBuilder);
                                         FenroDex.Log(stringBuilder, 10, null);
@@ -301,8 +384,14 @@
 
                                     // Traced cases: Success with 0 bytes gives -10000, any other
                                     // failing status with 0 bytes also gives -10000, and a failure
-                                    // that reports bytes keeps -1.
-                                    if (result < 1)
+                                    // that reports bytes keeps -1. A WouldBlock that is retried
+                                    // successfully posts nothing and leaves the channel open.
+                                    if (retryReceive && RetryReceive(peer))
+                                    {
+                                        // The receive has been issued again; its own completion
+                                        // reports the outcome.
+                                    }
+                                    else if (result < 1)
                                     {
                                         MELVINIXAsyncWorker worker = new MELVINIXAsyncWorker();
                                         worker.Channel = peer;
@@ -351,9 +440,11 @@
                                 break;
                             case SocketAsyncOperation.Send:
                             case SocketAsyncOperation.SendTo:
-                                // hasMore is set only for a successful partial send, and result2
+                                // hasMore is set only for a successful partial send, retrySend
+                                // only for a WouldBlock while RetryOnWouldBlock is on, and result2
                                 // stays -1 unless the whole Count went out.
                                 bool hasMore = false;
+                                bool retrySend = false;
 
                                 int result2 = -1;
                                 int bytesTransferred2 = e.BytesTransferred;
@@ -368,14 +459,22 @@
                                 }
                                 else if (e.SocketError == SocketError.WouldBlock)
                                 {
-                                    // WouldBlock only adds a log line; result2 stays -1, so the
-                                    // send is reported as SENDERROR and the channel closes.
+                                    // WouldBlock adds a log line and leaves result2 at -1. With
+                                    // RetryOnWouldBlock on, the rest of the send is resubmitted
+                                    // below; otherwise, or if that fails, the send is reported as
+                                    // SENDERROR and the channel closes.
+                                    retrySend = RetryOnWouldBlock;
+
                                     StringBuilder stringBuilder = new StringBuilder();
 
                                     stringBuilder.AppendFormat("DJSocketPeerProactor::IO_Completed Send WouldBlock Error ");
                                     stringBuilder.AppendFormat(",(BytesTransferred:{0})", bytesTransferred2.ToString());
                                     stringBuilder.AppendFormat(",(Count:{0})", count.ToString());
                                     stringBuilder.AppendFormat(",(SocketStatus:{0})", e.SocketError.ToString());
+                                    if (retrySend)
+                                    {
+                                        stringBuilder.AppendFormat(",(Retry:1)");
+                                    }
 
                                     peer.GenerateLogMessage(stringBuilder);
                                     FenroDex.Log(stringBuilder, 10, null);
@@ -408,6 +507,12 @@
                                     int offset = peer.SocketResource.SendAsync.Offset + bytesTransferred2;
                                     int count2 = peer.SocketResource.SendAsync.Count - bytesTransferred2;
                                     peer.SendAsync(buffer, offset, count2, count2);
+                                }
+                                else if (retrySend && RetrySend(peer, bytesTransferred2))
+                                {
+                                    // The rest of the send has been resubmitted. As with a
+                                    // partial send, the pool check-in and unfinished-count
+                                    // decrement are skipped for this completion.
                                 }
                                 else
                                 {
